The static toast helper can only put a message up; it cannot take one down or replace one. Each call posts a new long toast, and Android queues them. Several calls in a row therefore play back one after another, each lasting a few seconds, long after the moment they described. Callers also have no way to dismiss a message early.

Showing a new toast should immediately replace any toast from an earlier call that is still on screen. Callers should also be able to hide the current toast. Both behaviours must stay no-ops off Android, and the persistent instance should take its toast down when it is destroyed.

Today `showToast` returns at once on any platform other than Android. On Android it fetches the current activity from `com.unity3d.player.UnityPlayer`, disposes the class handle, and posts an `AndroidJavaRunnable` to `runOnUiThread`. That runnable calls `android.widget.Toast.makeText` with duration 1, which is the long duration. It shows the toast, disposes the toast handle straight away, and then disposes the activity handle. Once the runnable finishes, nothing on the C# side refers to the toast any more.

That last point is the cause of the gap. Android queues toasts instead of overlapping them, and nothing here keeps the handle, so an earlier toast can never be cancelled. Take `showToast("a")` followed a second later by `showToast("b")`. With the present lines, "a" stays up for the full long duration and "b" appears only after "a" expires, so the second message arrives late. A burst of five calls produces five long toasts in sequence. There is also no way to clear a message when the situation it reports has ended.

What I want is a toast that always reflects the latest call. The same sequence should cancel "a" the moment "b" is requested, so "b" is on screen about one second in. I also want an explicit way to hide the current toast. The public signature `showToast(string msg)` stays as it is, and so do the long duration and the non-Android early return. Existing calls such as `showToast("handel toast")` keep compiling. In an editor or test run they still do nothing.

To cancel a toast, I have to keep it. I will add one static `AndroidJavaObject mCurrentToast` next to `mActivity`. Inside the runnable, `showToast` will first cancel and dispose whatever `mCurrentToast` holds. It then stores the new `makeText` result in the field instead of a local, calls `show` on it, and deliberately does not dispose it. The activity handle is still disposed at the end of the runnable, as before. The doc comment that says the toast reference is disposed after posting becomes false, so I will rewrite it to say the toast handle lives until it is replaced or hidden.

Threading is what keeps this small. `makeText`, `show` and `cancel` all belong on the UI thread. If every read and write of `mCurrentToast` happens inside a runnable posted through `runOnUiThread`, they all run on one thread in the order they were posted. They cannot interleave, so no lock is needed, and a show followed by a hide is applied in that order. The one rule is that no code outside a posted runnable may touch the field. I will state that next to the field and on the private helper, so a later change does not break it by accident.

The cancel logic is shared by two paths, so I will put it in a private static helper, `cancelCurrentToast`. It returns if the field is null; otherwise it calls `cancel`, disposes the handle and clears the field. The public way to hide is `hideToast`. It mirrors `showToast`: it returns off Android, fetches the activity the same way, disposes the UnityPlayer class, and posts a runnable that calls the helper and then disposes the activity. Cancelling a toast that has already timed out is probably harmless on Android. The important part is that the handle is released either way, so the JNI global reference does not leak.

I considered keeping the toast handle in the existing instance, next to `mActivity`, instead of a static field. `showToast` is static, though, and callers use it without going through `Instance`. Tying it to the instance would make the helper depend on the singleton existing and being found by `FindObjectOfType`. A static field matches the static API, so I will leave `Instance` alone.

I also considered taking a duration argument or exposing the toast object. Neither addresses the actual gap, which is replacing and dismissing, and both widen the API for no clear gain. The duration stays at the literal 1 that is already there.

The singleton is kept with `DontDestroyOnLoad`, and a long toast can outlive the component that posted it. So I will add `OnDestroy` that calls `hideToast`, but only when `_instance == this`. `Awake` destroys duplicate components through `DestroyObject`, and their `OnDestroy` must not cancel a toast that the kept instance, or anyone calling the static helper, has put up. Off Android, `hideToast` returns at once. A test that adds the component to a game object and later destroys it therefore reaches no Java code in this method.

I will not touch the rest of `Awake`, including the startup check against `CurGamePackageName`. `Instance` and the serialized field name stay as they are too, so the `AddComponent<DalneroClass_HandelSDK>().CurGamePackageName = package` use keeps working. The header comment currently describes a single helper that shows a long toast. It needs to mention replacement and hiding, and that both helpers do nothing on other platforms.

Edge cases. A `hideToast` with nothing showing finds a null field and does nothing. A `showToast` right after a `hideToast` finds the field already cleared and simply shows. Two `showToast` calls posted back to back end with only the second toast alive and the first handle disposed. If `makeText` throws inside the runnable, the previous toast has already been cancelled and cleared, so the field never points at a disposed object.

Tests off Android can pin down that `showToast` and `hideToast` both return without touching Java. They can also check that creating and destroying the component, including a duplicate, raises nothing from `OnDestroy`. On a device, an instrumented check should confirm three things: two quick `showToast` calls leave only the second message visible, `hideToast` clears the screen at once, and destroying the kept instance removes a toast still showing.

@@ -1,7 +1,8 @@
 /*
  * A persistent singleton that, on Awake, reads the running Android package name and quits the
- * application unless it matches CurGamePackageName. It also offers a static helper that shows a
- * long Android toast on the UI thread and does nothing on other platforms.
+ * application unless it matches CurGamePackageName. It also offers static helpers that show a
+ * long Android toast on the UI thread, replacing any toast still on screen from an earlier call,
+ * and hide it again; both do nothing on other platforms.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,6 +13,9 @@
     public static DalneroClass_HandelSDK _instance;
 
 	private AndroidJavaObject mActivity;
+
+	// Toast currently on screen; read and written only inside runnables posted to the UI thread.
+	private static AndroidJavaObject mCurrentToast;
 
 	#region 0626
 
@@ -75,9 +79,20 @@
         #endregion
     }
 
+	void OnDestroy()
+	{
+		// Only the kept instance takes its toast down; a duplicate destroyed in Awake leaves it.
+		if (_instance == this)
+		{
+			hideToast();
+		}
+	}
+
 	/// <summary>
-	/// Disposes the UnityPlayer class at once, and the activity and toast references after the
-	/// toast has been posted on the UI thread.
+	/// Shows msg as a long toast. A toast from an earlier call that is still on screen is cancelled
+	/// first, so rapid calls replace each other instead of queueing. Disposes the UnityPlayer class
+	/// at once and the activity reference after the toast has been posted on the UI thread; the
+	/// toast reference is kept until the next showToast or hideToast cancels and disposes it.
 	/// </summary>
 	public static void showToast(string msg){  
         if (Application.platform != RuntimePlatform.Android)
@@ -94,13 +109,15 @@
 
 		{  
 
+			cancelCurrentToast();
+
 			using (AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast")) {  
 
-				AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", mContext,msg, 1); 
+				mCurrentToast = Toast.CallStatic<AndroidJavaObject>("makeText", mContext,msg, 1); 
 
-				toast.Call("show"); 
+				mCurrentToast.Call("show"); 
 
-				toast.Dispose();
+				// Kept, not disposed: the next showToast or hideToast cancels and disposes it.
 
 			}  
 
@@ -108,4 +125,39 @@
 
 		}));    
 	}
+
+	/// <summary>
+	/// Cancels the toast shown by showToast if it is still on screen. Does nothing on other
+	/// platforms or when no toast is showing.
+	/// </summary>
+	public static void hideToast(){
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+		AndroidJavaObject mContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		jc.Dispose();
+
+		mContext.Call("runOnUiThread", new AndroidJavaRunnable(delegate()
+		{
+			cancelCurrentToast();
+
+			mContext.Dispose();
+		}));
+	}
+
+	// Runs on the UI thread only, like every other use of mCurrentToast, so no lock is needed.
+	private static void cancelCurrentToast(){
+		if (mCurrentToast == null)
+		{
+			return;
+		}
+
+		mCurrentToast.Call("cancel");
+		mCurrentToast.Dispose();
+		mCurrentToast = null;
+	}
 }
